A revision can be turned into its packed 16-bit value, but there is no way back: code holding such a value must split it into major and minor bytes itself, repeating a layout that belongs to this class. Two revisions also cannot be compared with <, >, <= or >=, which pushes callers towards comparing raw numbers. Let a revision be built directly from any packed value, and let revisions be ordered with the usual operators, with a missing revision ranking lowest. Existing construction, packed values and equality must give the same results as today.

The class packs in one direction only. The constructor takes two bytes, stores them in Major and Minor, and then computes RawRevision from them with a shift and a mask. Nothing in the type does the reverse, so the knowledge that the high byte is the major part is usable from outside only by writing the shift again.

That matters because the packed form travels through the program. Other code passes firmwareVersion.RawRevision on when it builds a compatible revision, and the Modbus command table describes the revision register with the length of a ushort. So a bare 16-bit revision is a normal thing to hold, and whoever holds one probably wants a Revision. Today that means something like new Revision((byte)(raw >> 8), (byte)raw), which is easy to get backwards, and swapped bytes still produce a perfectly valid revision.

The ordering gap has the same flavour. The type offers CompareTo, but C# does not derive relational operators from it, so left < right does not compile for two revisions. The readable alternative is to compare their RawRevision values, which again leans on the layout and throws when either side is null. I want both needs met in the class that owns the layout.

The smallest step for the first need would be a factory that splits the value and calls the existing constructor. It works, but then the object splits a number into two bytes only to join them again, and it keeps the same state twice. I prefer to make RawRevision the only stored value and have Major and Minor read from it. The shift for packing and the shift for unpacking then share one constant, MajorShift, so the two directions cannot drift apart. Both properties keep their names, their type and their read-only nature, so callers see no difference.

With that in place, a private constructor taking a UInt16 simply stores it, and FromRaw is a thin public entrance to it. I keep the constructor private on purpose. A public new Revision(258) next to new Revision(1, 2) would read ambiguously, whereas a named static method says which form the number is in and sits naturally beside Parse, which is also a static way in.

Taking 1.2 as an example, the present expression computes 1 << 8, which is 256, masks it with 0xff00 and ors in 2, giving 258. The new expression gives 256 | 2, the same 258. The masks can go because a byte shifted by eight never leaves the high byte, and an unshifted byte never leaves the low one. In the other direction, 258 has no direct route to a Revision today. With FromRaw, 258 >> 8 gives Major 1 and 258 & 0xff gives Minor 2.

There is no input for FromRaw to reject. Every 16-bit value has a high byte and a low byte, and each is a legal part: 0 becomes 0.0 and 0xffff becomes 255.255. A check for zero or for all bits set might look tempting as a guard against an unanswered device, but that is a judgement about communication, not about revisions, and new Revision(0, 0) is already allowed.

Equality currently compares Major and Minor separately. Since both now come from RawRevision, comparing that one value is the same test: two packed values are equal exactly when both bytes are. It also puts equality on the value whose numeric order defines the ordering, which helps <= and == agree. Hashing must stay consistent with equality, and a hash built from Major and Minor does, because equal packed values yield equal bytes.

For the operators I follow the pattern that == already uses, which is to go through the default comparer for the type. Comparer<Revision>.Default calls CompareTo when both sides exist, ranks null below any instance, and treats two nulls as equal. Calling left.CompareTo(right) directly would throw for a null left side, while == accepts null on either side, and I do not want the operators to differ there. The consequence worth stating is that null < new Revision(1, 0) is true and null <= null is true, unlike the lifted comparisons on nullable numbers, so the comment above the operators says it.

An ordering example that shows the point of comparing numbers and not text is 1.10 against 1.9. They pack to 266 and 265, so 1.10 > 1.9 holds. At the byte boundary, 2.0 packs to 512 and 1.255 to 511, so the major part dominates as it should. The comment at the top of the source also has to change, because it says equality compares the two bytes directly and describes the packed value as computed from them.

Tests should pin the round trip for every one of the 65536 values: FromRaw(raw).RawRevision equals raw, and rebuilding from its Major and Minor gives an equal revision. FromRaw(0x0102) should equal new Revision(1, 2), which catches swapped bytes that a pure round trip could miss. For ordering, I would cover 1.9 against 1.10, 1.255 against 2.0, an equal pair under all four operators, and null on the left, on the right and on both sides.

@@ -1,8 +1,8 @@
 /*
- * Holds a major.minor revision, builds it from text, and packs it into one 16-bit value that
- * ordering reads, while equality and hashing compare the two bytes directly. Parse feeds the
- * constructor, which computes the packed value once, and CompareTo and ToString both read that
- * packed value.
+ * Holds a major.minor revision as one packed 16-bit value, built from two bytes, from text or from
+ * a value that is already packed. Major and Minor are read back out of the packed value, while
+ * equality, CompareTo and ToString use it directly. The relational operators go through CompareTo
+ * and rank a null revision lowest.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,20 +15,25 @@
     [JsonConverter(typeof(RevisionJsonConverter))]
     public class Revision : IEquatable<Revision>, IComparable<Revision>
     {
-        public byte Major { get; }
-        public byte Minor { get; }
+        // Layout of RawRevision: Major in the high byte, Minor in the low byte.
+        private const int MajorShift = 8;
+        private const int MinorMask = 0xff;
+
+        public byte Major => (byte)(RawRevision >> MajorShift);
+        public byte Minor => (byte)(RawRevision & MinorMask);
         public UInt16 RawRevision { get; }
 
         public Revision(
             byte major,
             byte minor)
         {
-            Major = major;
-            Minor = minor;
+            // 1.2 packs to 0x0102 (258), and numeric order matches major-then-minor order.
+            RawRevision = (UInt16)((major << MajorShift) | minor);
+        }
 
-            // Major goes in the high byte and Minor in the low byte, so 1.2 packs to 0x0102 (258),
-            // and numeric order matches major-then-minor order.
-            RawRevision = (UInt16)((Major << 8 & 0xff00) | (Minor & 0xff));
+        private Revision(UInt16 rawRevision)
+        {
+            RawRevision = rawRevision;
         }
 
         public static Revision Parse(string value)
@@ -50,6 +55,13 @@
                 throw new FormatException("Failed to parse '" + value + "' as Revision");
         }
 
+        // The inverse of RawRevision: 0x0102 (258) gives 1.2.
+        public static Revision FromRaw(UInt16 rawRevision)
+        {
+            // Every 16-bit value splits into a valid major and minor, so there is nothing to reject.
+            return new Revision(rawRevision);
+        }
+
         public override bool Equals(object obj)
         {
             return this.Equals(obj as Revision);
@@ -58,8 +70,7 @@
         public bool Equals(Revision other)
         {
             return other != null &&
-                   Major == other.Major &&
-                   Minor == other.Minor;
+                   RawRevision == other.RawRevision;
         }
 
         public override int GetHashCode()
@@ -78,6 +89,28 @@
         public static bool operator !=(Revision left, Revision right)
         {
             return !(left == right);
+        }
+
+        // The default comparer calls CompareTo and accepts null on either side: null ranks below
+        // every revision, and two nulls rank equal.
+        public static bool operator <(Revision left, Revision right)
+        {
+            return Comparer<Revision>.Default.Compare(left, right) < 0;
+        }
+
+        public static bool operator >(Revision left, Revision right)
+        {
+            return Comparer<Revision>.Default.Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(Revision left, Revision right)
+        {
+            return Comparer<Revision>.Default.Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(Revision left, Revision right)
+        {
+            return Comparer<Revision>.Default.Compare(left, right) >= 0;
         }
 
         public int CompareTo(Revision other)
